Saving the column layout of the two grids can destroy the layout it is meant to keep. The old rows are deleted first and each column is then written separately, so an error partway leaves a missing or partial layout in the table, a partial copy in the user settings, and the shared connection open, which makes the next save fail too. For each grid, the save should either take effect completely or leave the stored rows and the setting as they were, and the form should stay usable after an error. Successful saves must store what they store today.

The weak point is how a layout reaches the database. In savecolumnorder_Click, when maindata.Txtdgviewcolumn is set, the rows stored under that id are deleted in one open-execute-close cycle, and every column of dg is then inserted in a cycle of its own. Each of those statements commits by itself. Nothing ties the delete to the inserts, so between the first statement and the last the table holds something that is neither the old layout nor the new one.

The user settings follow the same rhythm. Inside the loop the growing collection is assigned to DataGridViewFormColumns and saved after every column. If the loop stops early, the setting on disk describes only the columns reached so far, and the complete earlier value has already been overwritten. The handler for dg1 does the same with Visibility2 and DataGridViewFormColumns1.

The third problem is the connection. cs.Close() simply follows ExecuteNonQuery(), with no finally around it. If the insert throws, Close is skipped and cs stays open. The next explicit cs.Open() then throws InvalidOperationException because the connection is not closed, so one failed statement turns into a second failure in whatever runs next, including another attempt to save.

Take a dg with three columns, an earlier layout under the id "P7", and an insert that fails on the second column, say because of a timeout. Today the three old rows are gone, one new row is present, the saved setting holds a single line such as "00,120,True,0,P7,Name", and cs is open. Under the new code the delete and the first insert belong to a transaction that never commits, so the three old rows are still there, the setting has not been touched, and cs is closed.

The natural unit is one transaction per grid. The handler opens cs once, begins the transaction, deletes the old rows if there is an id to delete, inserts every column, and commits. The finally block closes cs. Closing a SqlConnection rolls back whatever transaction is still pending on it, so there is no need for a separate catch with a Rollback call, and the original exception still travels to the caller exactly as it does now. I prefer that to catching and showing a message, because a new message would be a change nobody asks for.

I considered wrapping the transaction in a using block inside the try. It would work, but it adds a nesting level around the whole loop and gives no extra protection, since Close covers the same case. TransactionScope is another option, but it needs a reference to another assembly that the project may not have. SqlTransaction comes from System.Data.SqlClient, which these handlers already rely on for SqlCommand.

The null test currently picks between two complete copies of the loop, and the only real difference between them is the delete. Making both copies transactional would mean writing the same bookkeeping four times over the two grids. It is cleaner to turn the test around, so that a non-null id adds a delete at the start of the transaction, and then run a single loop for both cases. A null Txtdgviewcolumn still means insert only, and a non-null one still deletes under that id and inserts under Pattern3.

The six parameters are also identical for both grids, so I move them into one method, layoutinsert, which receives the insert text, the transaction, the column and its index, and returns a ready command. The texts for Visibility1 and Visibility2 remain literal in their handlers. A fresh command is still created for each column, so parameter names are never added twice to the same list. The handlers still assign the result to InsertCommand on daVisibility1 and daVisibility2, as they do today.

I stop short of merging the two handlers into a single method. They differ in adapter, table, id and settings property, and savecolumnorder1 is a button of its own that the first handler triggers with PerformClick. Passing all of that as arguments would hide more than it saves. It also means the two grids have separate transactions: if dg1 fails after dg has been committed, dg keeps its new layout and dg1 its old one. Each grid is whole, and that is the promise being made.

Settings can only be saved once the database work is known to have succeeded, so that step moves below the finally block. The collection is therefore declared before the try. On success the setting ends with the same lines in the same order as today, but Save runs once per grid instead of once per column. A failure inside Save itself would still leave the table ahead of the setting, because a settings file cannot join the SQL transaction; committing first at least ensures the setting never describes a layout the database rejected.

One small case needs care. Today the assignment sits inside the loop, so a grid with no columns never touches its setting. With the save below the loop, the same grid would overwrite the setting with an empty collection. I keep the present result by saving only when the collection has at least one line. The delete for such a grid still happens when an id is set, as it does now.

The stored values must not move. A column at display position 3, width 120, visible and first in the collection still sends "03", 120, True and 0, along with Pattern3 and its header text, and its settings line still starts with "03,120,True,0,". Index is still counted up per column from zero. The parameter names, including the spelling of @dgDiplayindex, stay as they are because they have to match the insert text.

The order around the save also holds. The main handler finishes its own transaction and closes cs before it calls savecolumnorder1.PerformClick(), so the second handler can open the same connection without a clash. If either save throws, the click on Main.restart is not reached, just as now. The comment at the top says cs is opened and closed around each non-query call, which stops being true for layout saves, so it has to mention the exception. The comments about saving on every pass go for the same reason.

A test against a scratch database should pin four things down. A successful save, with and without an earlier id, leaves one row and one settings line per column with the values above. An insert forced to fail on a later column, for instance through a constraint on the table, leaves the earlier rows and the setting untouched. After that failure cs.State is Closed and a second save succeeds once the constraint is dropped. Finally, a failure on dg1 leaves the committed layout of dg in place.

@@ -6,7 +6,8 @@
  * ProcessCmdKey reads those boxes to pick a stored procedure and the grid to refill. Every
  * database step shares the connection cs, opening it just before and closing it just after each
  * scalar or non-query call, and fetches 25 rows per page for the pattern id maindata.Pattern3.
- * Column layouts go both to the Visibility1/Visibility2 tables and to user settings. Saving the
+ * Saving a column layout is the exception: cs stays open for one transaction per grid, which
+ * writes the Visibility1/Visibility2 rows, and the user settings follow once it is committed. Saving the
  * main grid's layout also saves the second grid's layout and then clicks Main.restart.
  */
 namespace User
@@ -59,11 +60,21 @@
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
 
-                // A null Txtdgviewcolumn means no earlier layout is named, so rows are only
-                // inserted; otherwise the rows stored under that id are deleted first.
-                if (maindata.Txtdgviewcolumn == null)
-                {
-                    StringCollection columns = new StringCollection();
+                // The delete and all inserts share one transaction, so the table holds either the
+                // complete new layout or the rows it held before.
+                StringCollection columns = new StringCollection();
+                cs.Open();
+                try
+                {
+                    SqlTransaction transaction = cs.BeginTransaction();
+                    // A null Txtdgviewcolumn means no earlier layout is named, so rows are only
+                    // inserted; otherwise the rows stored under that id are deleted first.
+                    if (maindata.Txtdgviewcolumn != null)
+                    {
+                        daVisibility1.DeleteCommand = new SqlCommand("DELETE FROM Visibility1 WHERE patternID = @patternID", cs, transaction);
+                        daVisibility1.DeleteCommand.Parameters.Add("@patternID", SqlDbType.NVarChar).Value = maindata.Txtdgviewcolumn;
+                        daVisibility1.DeleteCommand.ExecuteNonQuery();
+                    }
                     int Index = 0;
 
                     foreach (DataGridViewColumn dc in dg.Columns)
@@ -71,65 +82,29 @@
                         // A fresh SqlCommand is built for every column so that each insert starts
                         // with an empty parameter list; reusing one command would add each
                         // parameter name a second time on the next pass.
-                        daVisibility1.InsertCommand = new SqlCommand("INSERT INTO Visibility1 VALUES (@dgDiplayindex, @dgWidth, @dgVisibility, @dgIndex, @patternID, @dgHeadertext)", cs);
-                        // DisplayIndex is sent as a two-digit string (display position 3 becomes
-                        // "03") into an Int parameter, so it is converted back to a number when
-                        // the command runs.
-                        daVisibility1.InsertCommand.Parameters.Add("@dgDiplayindex", SqlDbType.Int).Value = dc.DisplayIndex.ToString("D2");
-                        daVisibility1.InsertCommand.Parameters.Add("@dgWidth", SqlDbType.Int).Value = dc.Width;
-                        daVisibility1.InsertCommand.Parameters.Add("@dgVisibility", SqlDbType.Bit).Value = dc.Visible;
-                        // Index counts columns in collection order (0, 1, 2 …), independent of
-                        // where the user has dragged them; DisplayIndex carries the on-screen
-                        // position.
-                        daVisibility1.InsertCommand.Parameters.Add("@dgIndex", SqlDbType.Int).Value = Index++;
-                        daVisibility1.InsertCommand.Parameters.Add("@patternID", SqlDbType.NVarChar).Value = maindata.Pattern3;
-                        daVisibility1.InsertCommand.Parameters.Add("@dgHeadertext", SqlDbType.NVarChar).Value = dc.HeaderText;
-                        // cs is opened and closed around each single insert, so the connection is
-                        // closed again between columns and is closed when the loop ends.
-                        cs.Open();
+                        daVisibility1.InsertCommand = layoutinsert("INSERT INTO Visibility1 VALUES (@dgDiplayindex, @dgWidth, @dgVisibility, @dgIndex, @patternID, @dgHeadertext)", transaction, dc, Index++);
                         daVisibility1.InsertCommand.ExecuteNonQuery();
-                        cs.Close();
 
                         // Builds one comma-separated settings line per column: a column at display
                         // position 3, width 120, visible, collection index 2, with header Name
                         // gives "03,120,True,2,", then the Pattern3 value, then ",Name".
                         columns.Add(dc.DisplayIndex.ToString("D2") + "," + dc.Width + "," + dc.Visible + "," + dc.Index + "," + maindata.Pattern3 + "," + dc.HeaderText);
-                        // The same collection is assigned and saved on every pass, so after the
-                        // last column the saved setting holds one line per column of dg.
-                        User.Properties.Settings.Default.DataGridViewFormColumns = columns;
-                        User.Properties.Settings.Default.Save();
-                    }
-                }
-                else
-                {
-                    // Removes the rows stored under Txtdgviewcolumn before new rows are inserted
-                    // under Pattern3.
-                    daVisibility1.DeleteCommand = new SqlCommand("DELETE FROM Visibility1 WHERE patternID = @patternID", cs);
-                    daVisibility1.DeleteCommand.Parameters.Add("@patternID", SqlDbType.NVarChar).Value = maindata.Txtdgviewcolumn;
-                    cs.Open();
-                    daVisibility1.DeleteCommand.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // Close rolls back a transaction that was not committed, and cs is closed
+                    // again for the next database step even when a command has thrown.
                     cs.Close();
-                    // From here the branch repeats the insert-and-settings loop of the null case.
-                    StringCollection columns = new StringCollection();
-                    int Index = 0;
-                    foreach (DataGridViewColumn dc in dg.Columns)
-                    {
-                        daVisibility1.InsertCommand = new SqlCommand("INSERT INTO Visibility1 VALUES (@dgDiplayindex, @dgWidth, @dgVisibility, @dgIndex, @patternID, @dgHeadertext)", cs);
-                        daVisibility1.InsertCommand.Parameters.Add("@dgDiplayindex", SqlDbType.Int).Value = dc.DisplayIndex.ToString("D2");
-                        daVisibility1.InsertCommand.Parameters.Add("@dgWidth", SqlDbType.Int).Value = dc.Width;
-                        daVisibility1.InsertCommand.Parameters.Add("@dgVisibility", SqlDbType.Bit).Value = dc.Visible;
-                        daVisibility1.InsertCommand.Parameters.Add("@dgIndex", SqlDbType.Int).Value = Index++;
-                        daVisibility1.InsertCommand.Parameters.Add("@patternID", SqlDbType.NVarChar).Value = maindata.Pattern3;
-                        daVisibility1.InsertCommand.Parameters.Add("@dgHeadertext", SqlDbType.NVarChar).Value = dc.HeaderText;
-                        cs.Open();
-                        daVisibility1.InsertCommand.ExecuteNonQuery();
-                        cs.Close();
-
-                        columns.Add(dc.DisplayIndex.ToString("D2") + "," + dc.Width + "," + dc.Visible + "," + dc.Index + "," + maindata.Pattern3 + "," + dc.HeaderText);
-                        User.Properties.Settings.Default.DataGridViewFormColumns = columns;
-                        User.Properties.Settings.Default.Save();
-                    }
-
+                }
+                // Reached only after the commit, so the setting never describes a layout the
+                // database refused. It holds one line per column of dg; a grid without columns
+                // leaves the saved setting as it is.
+                if (columns.Count > 0)
+                {
+                    User.Properties.Settings.Default.DataGridViewFormColumns = columns;
+                    User.Properties.Settings.Default.Save();
                 }
                 // PerformClick runs savecolumnorder1_Click synchronously, so dg1's layout is
                 // written before the restart button is clicked on the next line.
@@ -139,65 +114,64 @@
                 Main.restart.PerformClick();
             }
         }
+        //Build the insert command that stores one grid column in a visibility table
+        private SqlCommand layoutinsert(string insert, SqlTransaction transaction, DataGridViewColumn dc, int index)
+        {
+            // Shared by both grids; the insert text names the table and must use these six
+            // parameter names.
+            SqlCommand cmd = new SqlCommand(insert, cs, transaction);
+            // DisplayIndex is sent as a two-digit string (display position 3 becomes "03") into an
+            // Int parameter, so it is converted back to a number when the command runs.
+            cmd.Parameters.Add("@dgDiplayindex", SqlDbType.Int).Value = dc.DisplayIndex.ToString("D2");
+            cmd.Parameters.Add("@dgWidth", SqlDbType.Int).Value = dc.Width;
+            cmd.Parameters.Add("@dgVisibility", SqlDbType.Bit).Value = dc.Visible;
+            // index counts columns in collection order (0, 1, 2 …), independent of where the user
+            // has dragged them; DisplayIndex carries the on-screen position.
+            cmd.Parameters.Add("@dgIndex", SqlDbType.Int).Value = index;
+            cmd.Parameters.Add("@patternID", SqlDbType.NVarChar).Value = maindata.Pattern3;
+            cmd.Parameters.Add("@dgHeadertext", SqlDbType.NVarChar).Value = dc.HeaderText;
+            return cmd;
+        }
         //Save user column widht, display indexes and visibility for filter2 page
         private void savecolumnorder1_Click(System.Object sender, System.EventArgs e)
         {
             // Mirrors the dg branch above for dg1, using Visibility2, Txtdgviewcolumn1 and the
             // DataGridViewFormColumns1 setting, and shows no confirmation prompt of its own.
-            if (maindata.Txtdgviewcolumn1 == null)
-            {
-                // columns1 grows by one line per column of dg1 and is saved again after each
-                // column.
-                StringCollection columns1 = new StringCollection();
+            // columns1 grows by one line per column of dg1 and is saved once, after the commit.
+            StringCollection columns1 = new StringCollection();
+            cs.Open();
+            try
+            {
+                SqlTransaction transaction = cs.BeginTransaction();
+                // Deletes the rows stored under Txtdgviewcolumn1, if an earlier layout is named,
+                // before the current layout is inserted under Pattern3.
+                if (maindata.Txtdgviewcolumn1 != null)
+                {
+                    daVisibility2.DeleteCommand = new SqlCommand("DELETE FROM Visibility2 WHERE patternID = @patternID", cs, transaction);
+                    daVisibility2.DeleteCommand.Parameters.Add("@patternID", SqlDbType.NVarChar).Value = maindata.Txtdgviewcolumn1;
+                    daVisibility2.DeleteCommand.ExecuteNonQuery();
+                }
                 int Index = 0;
                 foreach (DataGridViewColumn dc in dg1.Columns)
                 {
                     // As in the dg branch, each column gets its own insert command so that
                     // parameter names are not added twice.
-                    daVisibility2.InsertCommand = new SqlCommand("INSERT INTO Visibility2 VALUES (@dgDiplayindex, @dgWidth, @dgVisibility, @dgIndex, @patternID, @dgHeadertext)", cs);
-                    daVisibility2.InsertCommand.Parameters.Add("@dgDiplayindex", SqlDbType.Int).Value = dc.DisplayIndex.ToString("D2");
-                    daVisibility2.InsertCommand.Parameters.Add("@dgWidth", SqlDbType.Int).Value = dc.Width;
-                    daVisibility2.InsertCommand.Parameters.Add("@dgVisibility", SqlDbType.Bit).Value = dc.Visible;
-                    daVisibility2.InsertCommand.Parameters.Add("@dgIndex", SqlDbType.Int).Value = Index++;
-                    daVisibility2.InsertCommand.Parameters.Add("@patternID", SqlDbType.NVarChar).Value = maindata.Pattern3;
-                    daVisibility2.InsertCommand.Parameters.Add("@dgHeadertext", SqlDbType.NVarChar).Value = dc.HeaderText;
-                    cs.Open();
+                    daVisibility2.InsertCommand = layoutinsert("INSERT INTO Visibility2 VALUES (@dgDiplayindex, @dgWidth, @dgVisibility, @dgIndex, @patternID, @dgHeadertext)", transaction, dc, Index++);
                     daVisibility2.InsertCommand.ExecuteNonQuery();
-                    cs.Close();
 
                     columns1.Add(dc.DisplayIndex.ToString("D2") + "," + dc.Width + "," + dc.Visible + "," + dc.Index + "," + maindata.Pattern3 + "," + dc.HeaderText);
-                    User.Properties.Settings.Default.DataGridViewFormColumns1 = columns1;
-                    User.Properties.Settings.Default.Save();
-                }
-            }
-            else
-            {
-                // Deletes the rows stored under Txtdgviewcolumn1 before the current layout is
-                // inserted under Pattern3.
-                daVisibility2.DeleteCommand = new SqlCommand("DELETE FROM Visibility2 WHERE patternID = @patternID", cs);
-                daVisibility2.DeleteCommand.Parameters.Add("@patternID", SqlDbType.NVarChar).Value = maindata.Txtdgviewcolumn1;
-                cs.Open();
-                daVisibility2.DeleteCommand.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            finally
+            {
+                // As for dg, Close rolls back whatever was not committed.
                 cs.Close();
-                StringCollection columns1 = new StringCollection();
-                int Index = 0;
-                foreach (DataGridViewColumn dc in dg1.Columns)
-                {
-                    daVisibility2.InsertCommand = new SqlCommand("INSERT INTO Visibility2 VALUES (@dgDiplayindex, @dgWidth, @dgVisibility, @dgIndex, @patternID, @dgHeadertext)", cs);
-                    daVisibility2.InsertCommand.Parameters.Add("@dgDiplayindex", SqlDbType.Int).Value = dc.DisplayIndex.ToString("D2");
-                    daVisibility2.InsertCommand.Parameters.Add("@dgWidth", SqlDbType.Int).Value = dc.Width;
-                    daVisibility2.InsertCommand.Parameters.Add("@dgVisibility", SqlDbType.Bit).Value = dc.Visible;
-                    daVisibility2.InsertCommand.Parameters.Add("@dgIndex", SqlDbType.Int).Value = Index++;
-                    daVisibility2.InsertCommand.Parameters.Add("@patternID", SqlDbType.NVarChar).Value = maindata.Pattern3;
-                    daVisibility2.InsertCommand.Parameters.Add("@dgHeadertext", SqlDbType.NVarChar).Value = dc.HeaderText;
-                    cs.Open();
-                    daVisibility2.InsertCommand.ExecuteNonQuery();
-                    cs.Close();
-
-                    columns1.Add(dc.DisplayIndex.ToString("D2") + "," + dc.Width + "," + dc.Visible + "," + dc.Index + "," + maindata.Pattern3 + "," + dc.HeaderText);
-                    User.Properties.Settings.Default.DataGridViewFormColumns1 = columns1;
-                    User.Properties.Settings.Default.Save();
-                }
+            }
+            if (columns1.Count > 0)
+            {
+                User.Properties.Settings.Default.DataGridViewFormColumns1 = columns1;
+                User.Properties.Settings.Default.Save();
             }
         }
         //Trace the index number of datagridview columns
